A start right whose Action contains an ampersand, a less-than sign or a double quote is written out as XML that cannot be parsed, and tabs or line breaks come back as spaces. Any Action value should survive being written and read again, while ordinary values keep producing the same text as today.

GetXml assembles the StartRight element as text. When Action is not empty, it concatenates the value straight between the double quotes of the action attribute, and the comment above says it goes in exactly as stored. That only works while the value has no character with a meaning of its own in an attribute. The program also builds start rights from XML elements, and an XML reader hands over attribute values already decoded. A document holding Approve &amp; Start therefore probably gives an Action of Approve & Start, which this method then writes in a form no parser accepts.

With that value the present line gives <StartRight action="Approve & Start">, where the lone ampersand is an error. The new line gives <StartRight action="Approve &amp; Start">, which reads back as Approve & Start. A double quote currently ends the attribute early; it becomes &quot;. A line break is quieter: the output parses today, but attribute normalisation turns the break into a space, so I write it as &#xA;, and treat tabs and carriage returns likewise. A plain value such as Approve comes out identical.

I considered letting XAttribute render the attribute, since LINQ to XML does its own escaping. It would also rewrite a greater-than sign, which is legal there and already reads back correctly. A small private helper suits the string building in this method and changes only the characters that fail to survive. The ampersand has to be replaced first, otherwise the ampersands of the other entities would be escaped a second time. Apostrophes need nothing, because the attribute is delimited by double quotes.

The empty check stays, so a right without an action still gives a bare <StartRight>. The Action property keeps holding the plain value, which matters because the rights control copies it out and back in. It still has to be checked that no caller stores an Action that is already escaped, as that would now be escaped twice. A test should parse the action attribute back for values with each of the six characters, for a literal &amp;amp; in the plain value, and pin the unchanged text for a simple one.

@@ -86,11 +86,11 @@
         {
             StringBuilder xml = new StringBuilder();
             // An empty Action produces a bare <StartRight> with no action attribute. Otherwise the
-            // value is placed between the attribute quotes exactly as stored.
+            // value is escaped for the attribute, so that a parser reads it back as stored.
             if (Action.Length == 0)
                 xml.Append("<StartRight>");
             else
-                xml.Append("<StartRight action=\"" + Action + "\">");
+                xml.Append("<StartRight action=\"" + EscapeAttributeValue(Action) + "\">");
 
             xml.Append(Destination.GetXml());
             xml.Append("<Start>" + Start.ToString() + "</Start>");
@@ -100,5 +100,21 @@
             xml.Append("</StartRight>");
             return xml.ToString();
         }
+
+        /// <summary>
+        /// Escapes a value for use between double quotes in an attribute. The ampersand goes first
+        /// so that the entities added after it are not escaped again. Tabs and line breaks become
+        /// character references because a parser turns the bare characters into spaces.
+        /// </summary>
+        private static string EscapeAttributeValue(string value)
+        {
+            return value
+                .Replace("&", "&amp;")
+                .Replace("<", "&lt;")
+                .Replace("\"", "&quot;")
+                .Replace("\t", "&#x9;")
+                .Replace("\n", "&#xA;")
+                .Replace("\r", "&#xD;");
+        }
     }
 }
